A rename started through the edit name behavior can only be finished from the keyboard: Enter applies it and Escape cancels it. If the user clicks another control in the middle of a rename, the item stays in edit mode with the typed name neither applied nor discarded.

Let an element opt in, by setting `ApplyEditOnLostFocus` in XAML, to having the rename end when keyboard focus leaves it. The name should be applied if it is acceptable, and the edit cancelled otherwise. Opening the editor's context menu must not end the rename. Elements that do not opt in must behave as they do now.

The behavior ends an edit in two places only, and both are cases of the switch on `args.Key`. `Key.Enter` reads `ApplyEditCommandProperty` from the element, executes the command if it can, and sets `InEditMode` to false. `Key.Escape` executes the cancel command if it can and always sets `InEditMode` to false. The header comment describes the same contract: F2, Enter and Escape are the only inputs.

The gap is therefore structural. When the user presses F2, types a name and clicks elsewhere, this element receives no further key, so neither case runs. `InEditMode` remains true, and the typed text is neither applied nor cancelled. A user can then start a second rename on another element while the first still shows its editor.

I want this to be opt-in. Some views may already end the edit in their own way when focus moves, and a second apply from here would surprise them. A separate attached boolean, `ApplyEditOnLostFocus`, with a default of false, leaves those elements alone. It also fits the way the behavior is already configured, which is through attached properties on the element that holds the commands.

For the trigger I choose `IsKeyboardFocusWithinChanged` over `LostKeyboardFocus`. The editor is probably a child of the element that carries the behavior, and `LostKeyboardFocus` bubbles, so it would also arrive when focus merely moves between two children. The focus-within event is raised on the element only when focus enters or leaves it as a whole. The property's changed callback adds the handler when the value becomes true and removes it when the value becomes false. Because that callback runs only on a real change, the handler cannot be added twice.

Acting directly inside that event is too early. A text binding that updates its source on lost focus may not have written the new name yet, so the apply command could see the old one. Focus may also leave for a moment and come straight back while the editor is being swapped in. I therefore queue the work on the element's `Dispatcher` at `DispatcherPriority.Input` and check the state again when it runs. If focus is back inside or `InEditMode` is no longer true, nothing happens.

The rule for ending the edit needs a decision when the name is not acceptable. Enter keeps the editor open in that case, which is right because the user is still there to correct the name. After focus has left, keeping it open would recreate the very problem I am solving. So the focus path tries to apply first, and if there is no apply command or `CanExecute(null)` returns false, it cancels the edit just as Escape does.

That makes Enter, Escape and the focus path share two operations, so I move the command handling out of the switch into `TryApplyEdit` and `CancelEdit`. `TryApplyEdit` returns false without touching `InEditMode` when the command is missing or refuses, which preserves what Enter does today. `CancelEdit` always clears `InEditMode`, which preserves Escape. Both cases still set `args.Handled` to true afterwards. Copying the two blocks into the focus path instead would leave two versions of the same rules to drift apart.

Take an element whose apply command returns true from `CanExecute(null)`, with `InEditMode` true, and move focus to a button outside it. Under the present code the command executes zero times and `InEditMode` stays true. With `ApplyEditOnLostFocus` set to true, the command executes once with a null parameter and `InEditMode` becomes false. If the option is left at false, the result is the same as today.

Now let `CanExecute(null)` return false on the same element. Pressing Enter leaves `InEditMode` true, both before and after the change. Moving focus away leaves it true today, whereas with the option on, the apply command is not executed, the cancel command executes if it can, and `InEditMode` becomes false. Pressing Escape first clears `InEditMode` before the queued check runs, so the discarded name is not applied when the editor disappears and loses focus.

There is a re-entrancy trap in this. An apply command may open a modal dialog, for example to confirm a name, and `InEditMode` is cleared only after `Execute` returns. The dialog takes focus, so the queued check would run inside its message loop, find `InEditMode` still true and execute the command a second time. To prevent that, I mark the element with the private `IsEndingEditProperty` while either command executes, and the check returns when it finds the mark. The mark is cleared in a `finally` block, so a command that throws does not disable the option for good. It is kept per element, so that a dialog opened for one item does not block another.

The context menu needs its own exception. Opening it on a text box moves keyboard focus into the menu, which does not count as being inside the element, so using Paste would end the rename. When `Keyboard.FocusedElement` is a `ContextMenu` or a `MenuItem`, the check leaves the edit open, because a closing menu normally hands focus back to the editor. Switching to another application also takes keyboard focus away, and I let that end the edit, because there is no dependable sign that the user will return to it.

The header comment has to follow the code. It counts three attached properties and says that both commands are looked up when the key is pressed, and both statements become incomplete. I update the count, describe the new option, and say that the commands are looked up at the moment the edit ends. The new code also needs imports for `Action`, for the menu types and for `DispatcherPriority`.

Tests should pin down the focus path with the option on: one apply when the command can execute, one cancel when it cannot, and no command at all when focus returns before the queued check runs. They should also cover an apply command that pumps the dispatcher while it executes, which must still execute only once. With the option off, moving focus should leave `InEditMode` true. Enter with a refusing command and Escape without a cancel command deserve a case each, since their code moves into the shared methods.

@@ -1,14 +1,20 @@
 /*
- * Gives a FrameworkElement keyboard-driven renaming through three attached properties. InEditMode
+ * Gives a FrameworkElement keyboard-driven renaming through four attached properties. InEditMode
  * holds the edit state, and ApplyEditCommand and CancelEditCommand hold commands that are read
  * from that same element. The first time InEditMode gets a value on an element, a KeyDown handler
  * is attached to it. From then on, F2 enters edit mode, Enter applies the change and leaves edit
- * mode, and Escape cancels and leaves edit mode. Both commands are looked up when the key is
- * pressed, so they can be bound or replaced after the handler is attached.
+ * mode, and Escape cancels and leaves edit mode. Both commands are looked up when the edit ends,
+ * so they can be bound or replaced after the handler is attached.
+ *
+ * ApplyEditOnLostFocus is optional and off by default. When it is true, an open edit also ends
+ * once keyboard focus leaves the element: it is applied if possible and cancelled otherwise.
  */
 using ArcGIS.Desktop.Internal.DataSourcesRaster.Controls;
+using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ArcGIS.Desktop.DataSourcesRaster.RasterProcessing.Utils
 {
@@ -51,15 +57,10 @@
           switch (args.Key)
           {
             case Key.Enter:
-              var applyCmd = fe.GetValue(ApplyEditCommandProperty) as ICommand;
               // Edit mode ends only when an apply command exists and can execute. For example,
               // Enter on a name the command rejects keeps the editor open, yet the key is still
               // marked handled.
-              if (applyCmd != null && applyCmd.CanExecute(null))
-              {
-                applyCmd.Execute(null);
-                SetInEditMode(fe, false);
-              }
+              TryApplyEdit(fe);
               args.Handled = true;
               break;
             //pressing Esc should only allow property value to retain its original value
@@ -67,15 +68,9 @@
             //the former is handled by wpf binding and the line below sink the key handling
             //so Esc key will not cause loss of focus
             case Key.Escape:
-              var cancelCmd = fe.GetValue(CancelEditCommandProperty) as ICommand;
-              if (cancelCmd != null && cancelCmd.CanExecute(null))
-              {
-                cancelCmd.Execute(null);
-              }
-
               // Unlike Enter, Escape always leaves edit mode, whether or not a cancel command is
               // present or able to run.
-              SetInEditMode(fe, false);
+              CancelEdit(fe);
               args.Handled = true;
               break;
             case Key.F2:
@@ -101,6 +96,97 @@
       }
     }
 
+    #region Ending an edit
+    // True on an element while its apply or cancel command is executing.
+    private static readonly DependencyProperty IsEndingEditProperty =
+        DependencyProperty.RegisterAttached("IsEndingEdit", typeof(bool), typeof(EditNameBehavior),
+            new FrameworkPropertyMetadata(false));
+
+    // Returns false, and leaves edit mode as it is, when there is no apply command or it cannot execute.
+    private static bool TryApplyEdit(FrameworkElement fe)
+    {
+      var applyCmd = fe.GetValue(ApplyEditCommandProperty) as ICommand;
+      if (applyCmd == null || !applyCmd.CanExecute(null))
+        return false;
+
+      ExecuteEndingCommand(fe, applyCmd);
+      SetInEditMode(fe, false);
+      return true;
+    }
+
+    private static void CancelEdit(FrameworkElement fe)
+    {
+      var cancelCmd = fe.GetValue(CancelEditCommandProperty) as ICommand;
+      if (cancelCmd != null && cancelCmd.CanExecute(null))
+        ExecuteEndingCommand(fe, cancelCmd);
+
+      SetInEditMode(fe, false);
+    }
+
+    private static void ExecuteEndingCommand(FrameworkElement fe, ICommand command)
+    {
+      // A command that opens a dialog takes focus away while InEditMode is still true. The mark
+      // keeps that focus loss from ending the same edit a second time.
+      fe.SetValue(IsEndingEditProperty, true);
+      try
+      {
+        command.Execute(null);
+      }
+      finally
+      {
+        fe.ClearValue(IsEndingEditProperty);
+      }
+    }
+    #endregion
+
+    #region End the edit on lost focus
+    public static readonly DependencyProperty ApplyEditOnLostFocusProperty =
+        DependencyProperty.RegisterAttached("ApplyEditOnLostFocus", typeof(bool), typeof(EditNameBehavior),
+            new FrameworkPropertyMetadata(false, OnApplyEditOnLostFocusChanged));
+
+    public static void SetApplyEditOnLostFocus(FrameworkElement element, bool value)
+    {
+      element.SetValue(ApplyEditOnLostFocusProperty, value);
+    }
+    public static bool GetApplyEditOnLostFocus(UIElement element)
+    {
+      return (bool)element.GetValue(ApplyEditOnLostFocusProperty);
+    }
+    private static void OnApplyEditOnLostFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var element = d as FrameworkElement;
+      if (element == null)
+        return;
+
+      if ((bool)e.NewValue)
+        element.IsKeyboardFocusWithinChanged += OnIsKeyboardFocusWithinChanged;
+      else
+        element.IsKeyboardFocusWithinChanged -= OnIsKeyboardFocusWithinChanged;
+    }
+    private static void OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      var fe = (FrameworkElement)sender;
+      if ((bool)e.NewValue || GetInEditMode(fe) != true)
+        return;
+
+      // Wait for the focus change to complete, so that bindings updated on lost focus have
+      // written the new name and a brief focus move within the element can settle.
+      fe.Dispatcher.BeginInvoke(new Action(() => EndEditAfterFocusLoss(fe)), DispatcherPriority.Input);
+    }
+    private static void EndEditAfterFocusLoss(FrameworkElement fe)
+    {
+      if (GetInEditMode(fe) != true || fe.IsKeyboardFocusWithin || (bool)fe.GetValue(IsEndingEditProperty))
+        return;
+
+      // An open menu, such as the editor's own context menu, only borrows the focus.
+      if (Keyboard.FocusedElement is ContextMenu || Keyboard.FocusedElement is MenuItem)
+        return;
+
+      if (!TryApplyEdit(fe))
+        CancelEdit(fe);
+    }
+    #endregion
+
     #region Focus command for apply
     public static readonly DependencyProperty ApplyEditCommandProperty =
         DependencyProperty.RegisterAttached("ApplyEditCommand", typeof(ICommand), typeof(EditNameBehavior),
